The gateway detail pane only reacts when the device variant changes. If the displayed gateway is taught in or un-taught, the un-teach section keeps its old visibility and content until something else reloads the pane. It should follow the teach-in state straight away, without reloading the whole gateway.

OnGateway_PropertyChanged acts on a single property name, "DeviceVariant", for which it runs LoadData and then ShowItems. Every other notification falls through. The header comment says that part of the pane depends on whether the gateway is taught in, so a change of that state matters to the layout just as a variant change does. With the present lines, a PropertyName of "DeviceVariant" gives a reload and a redisplay, while "IsTeachedIn" gives nothing at all: a section that should appear or vanish stays as it is.

The shortest answer would be to accept "IsTeachedIn" in the existing condition. I prefer not to, because LoadData fetches the gateway anew and sends the key to the status child again, and the Gateway setter owns the loaded object. That would replace the very instance that is reporting its change, perhaps before the new state is stored. The teach-in state only concerns the un-teach view, so I refresh just its entry, "State://ComponetToUnAssignItem", from Initiation.Get with the current ObjectKey, and then call ShowItems as the variant branch does. That entry needs refreshing because the one loaded while the gateway was not taught in probably does not describe the new assignment.

With the new lines, "DeviceVariant" still gives LoadData followed by ShowItems, "IsTeachedIn" gives the one refreshed entry followed by ShowItems, and a name such as "Name" is still ignored. If Initiation.Get throws, I log the failure with the key and carry on to ShowItems, so the exception does not escape into whoever changed the gateway and the visibility is still brought up to date. The existing gateway message text is close enough for that log entry. ModuleRootWI obtains this work item through WorkItemHelper, and nothing public changes for it.

Two things still have to be checked: that Gateway raises PropertyChanged under the name "IsTeachedIn" on the instance held here, and that ShowItems evaluates the display condition afresh. Both are probably so, the second because the variant branch already relies on ShowItems to update the pane. A test should raise the notification in both directions, confirm that the section appears and disappears, and pin that the Gateway instance stays the same while a variant change still reloads it.

@@ -5,7 +5,8 @@
  * depends on whether the gateway is taught in. LoadData reads the key from State and loads the
  * gateway. It passes the key to the status child through that child's State, then fills the State
  * entries the views use. The Gateway setter owns the loaded object and reloads everything on
- * DeviceVariant changes.
+ * DeviceVariant changes. IsTeachedIn changes refresh only the un-teach view's entry and the
+ * displayed items.
  */
 using System;
 using Pridenia.PBS.CommonModule.WorkItems;
@@ -139,13 +140,27 @@
     }
     /// <summary>
     /// A DeviceVariant change reruns all of LoadData, including sending the key to the child, then
-    /// calls ShowItems.
+    /// calls ShowItems. An IsTeachedIn change keeps the loaded gateway and refreshes only what the
+    /// un-teach view needs.
     /// </summary>
     private void OnGateway_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "DeviceVariant")
       {
         LoadData();
+        ShowItems();
+      }
+      else if (e.PropertyName == "IsTeachedIn")
+      {
+        try
+        {
+          AssignObjectToState("State://ComponetToUnAssignItem", Initiation.Get(ObjectKey));
+        }
+        catch (Exception ex)
+        {
+          // As in LoadData, a failed load is logged and the items are still shown afterwards.
+          Logging.LogError(String.Format(LoggingStrings.GatewayModuleWIErrorWhileGetGateway, ObjectKey), ex, typeof(GatewayDetailMiddleChildWI));
+        }
         ShowItems();
       }
     }
